Interrupted resumable transfers leave a state record and a part file in the cache folder. That is intended, because the next attempt continues from there. The trouble is that nothing ever removes them when no next attempt comes. A part file can be as large as the whole declared file, so a folder that receives many files slowly fills with unusable data. Old, untouched resume entries should be cleared automatically when a new resumable transfer starts. Entries that are still recent, still open, or not written by this class must be left alone.

Today a resumable transfer leaves two files in the cache folder, both named by a 64-character hex key. The first is key.json, the state record tying the part file to a destination. The second is key.partial, the bytes received so far. Interrupt sets keepPartial only when statePath is not null, and Dispose then skips its deletions. Commit deletes only its own state file after moving the part file into place. ReceiveResumable, the only other code that touches the cache, looks at exactly one key. If the stored state no longer matches, it overwrites that key's json and deletes that key's partial. Nothing ever looks at the other keys.

So an entry survives forever in three cases: the sender never retries, the sender retries with a different name, size or hash (which gives a different key), or Commit's final File.Delete of the state failed after the move. Each orphaned partial can hold up to the declared size. The default cache sits inside the receiving directory itself, under .EvroNixTransfers, so the leftovers sit on the same disk the user is receiving onto.

I want pruning to happen where the cache is already open and known, which is ReceiveResumable right after it has computed the key for the current transfer. A host-level sweep at startup would need the host to know every cache folder in use. The cacheDirectory parameter allows arbitrary ones, so only the code that receives into a given cache reliably knows it. Running the sweep on every resumable receive costs one directory enumeration and a few stat calls per entry, which is small next to hashing a resumed part file.

The rule for "abandoned" comes from the file timestamps. An entry's last use is the newer of the json's and the partial's last write time. Append writes to the partial, so its time advances while data flows. The json is written only once, when the state is created, so a resumed transfer that is interrupted again before any byte arrives would still look as old as its first attempt. To cover that, ReceiveResumable will touch the state file whenever it reuses an existing record. A failure to touch is swallowed, because it must not stop the transfer. An entry whose last use is at least seven days old is removed. Seven days is long enough that a user who pauses over a weekend or a short trip still resumes, and short enough that the waste does not pile up.

There is one more case where waiting is pointless. If the stored state's Destination already exists, the lookup in ReceiveResumable would drop that state anyway and start fresh. Such an entry can be removed at once whatever its age. This matches the existing lookup rule rather than inventing a new one. I do not try to reproduce the folder comparison from the lookup, because it depends on the directory argument of a particular call and the sweep has no such argument for other keys. A json that fails to deserialize is treated only by age, just as a corrupt record is simply replaced today when its own key comes up.

Safety matters more than thoroughness here, since cacheDirectory can point anywhere a caller likes. The sweep only considers files whose extension is .json or .partial and whose base name is exactly 64 hex digits. That is the shape Convert.ToHexString gives for a SHA-256 key. A user's "notes.json" in the same folder is never touched. The current transfer's key is excluded explicitly. Its entry may be old, but it is about to be resumed and the constructor is about to open its partial.

Concurrency is the next edge. Another transfer may be running at this moment with a different key. Its partial is held open by the private constructor with FileShare.None, so File.Delete on it throws IOException on Windows. I delete the partial before the json. If the partial refuses, the json is never reached and the pair stays whole, which is what the running transfer needs in order to resume later. Every IOException and UnauthorizedAccessException per entry is caught and the entry skipped, in the same spirit as Dispose, which swallows cleanup failures. Enumeration failures make the whole sweep return quietly. A cleanup that cannot run must not turn into a failed receive.

I collect the keys into a set before acting. That way each pair is judged once with both timestamps in hand, even when only one of the two files exists. An orphan partial without a json, or a json without a partial, is judged by the one timestamp it has. If both vanish between the enumeration and the stat, lastUsed stays at DateTime.MinValue, the entry counts as abandoned, and the deletions are skipped because neither FileInfo exists. Nothing breaks.

Cancellation is checked once per key through the ct that ReceiveResumable already takes. A cancelled receive stops sweeping and surfaces OperationCanceledException, as the constructor's rehash loop does today. The clock is passed in as a parameter, with ReceiveResumable supplying DateTime.UtcNow. That keeps the age check deterministic for a test, which can call through with a chosen time or set file times with File.SetLastWriteTimeUtc.

Two examples show the difference. Suppose a cache holds entry A, whose partial and json were last written ten days ago, and entry B, last written two days ago. A new ReceiveResumable for a third file runs. Under the present lines both A and B remain, and the call only creates C's json and partial. Under the new lines, A's age is ten days, which is at least seven, so its partial and json are deleted. B's two days is under seven, so it stays, and C is created as before. Now suppose a json whose Destination points at a file that already exists, written one hour ago. Today it lingers until someone happens to reuse the same name, size and hash. With the change it is removed on the next resumable receive into that cache.

Nothing a caller sees changes. The signature of ReceiveResumable, the key derivation, the JSON shape of ResumeState and the names of the files stay as they are, so existing state on disk is still read. The lines that use this class only construct description records or count incoming files on a host, and they are untouched. The only visible difference is that stale files disappear from the cache folder, and that a reused state file gets a fresh write time.

Two comments become false and need mending. The header describes the life cycle of a transfer and should mention that abandoned entries are cleared. The summary on Interrupt says resumable instances keep their part and state files, which is now true only until they go unused for the age limit. I will put the age limit in a named static field with its own summary next to the other declarations, so the number is stated once.

A test should pin down several things. Old entries are removed and recent ones kept. The current key survives even when it is old. A non-key file such as "notes.json" survives regardless of age. An entry whose json names an existing destination is removed while still fresh. An entry whose partial is held open by a live IncomingFile keeps both files. Reusing a state through ReceiveResumable must move the json's write time forward, and an entry touched that way must survive a sweep dated six days later.

@@ -4,7 +4,8 @@
  * SHA-256 match. SuggestedPath and ReceiveIn clean a remote name into a local one.
  * ReceiveResumable looks up or creates a JSON state record that ties a part file to a destination.
  * Callers then Append chunks in order, may call SelectDestination in the same folder, and finish
- * with Commit, Interrupt or Dispose.
+ * with Commit, Interrupt or Dispose. Each ReceiveResumable call also clears other entries in the
+ * cache folder that were abandoned: unused for AbandonedAfter, or whose destination already exists.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,12 @@
     /// stays null for non-resumable instances. keepPartial is set only by Interrupt.
     /// </summary>
     private readonly FileStream stream; private readonly string temporary; private readonly string expectedHash; private string destination; private readonly long expectedSize; private bool committed, disposed; bool keepPartial; long? replaceSize; DateTime replaceStamp; string? statePath;
+    /// <summary>
+    /// Resumable transfers that are interrupted and never resumed leave a state file and a part
+    /// file in the cache folder. Entries whose newest write is at least this old are removed by the
+    /// next ReceiveResumable into the same cache.
+    /// </summary>
+    static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(7);
     /// <summary>
     /// Keeps the last path segment, replaces invalid characters and prefixes HS_ to empty,
     /// overlong, dot-leading or reserved device names. For example, "..\x\CON.txt" becomes
@@ -62,6 +69,9 @@
         // therefore always finds the same state and part files.
         string key = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes((name ?? "dosya") + "|" + size + "|" + sha256.ToUpperInvariant())));
         string statePath = Path.Combine(cache, key + ".json"), partialPath = Path.Combine(cache, key + ".partial");
+        // Other transfers' entries that were abandoned long ago are cleared before this one starts.
+        // This transfer's own entry is never touched here, whatever its age.
+        PruneAbandoned(cache, key, DateTime.UtcNow, ct);
         ResumeState? state = null;
         if (File.Exists(statePath)) {
             try { state = JsonSerializer.Deserialize<ResumeState>(File.ReadAllText(statePath)); }
@@ -80,7 +90,49 @@
             // it is removed.
             if (File.Exists(partialPath)) File.Delete(partialPath);
         }
+        // A reused state counts as used now, so pruning measures its age from the latest attempt
+        // even when no new bytes arrive before the next interruption.
+        else try { File.SetLastWriteTimeUtc(statePath, DateTime.UtcNow); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         return new(state.Destination, size, sha256, partialPath, statePath, ct);
+    }
+    /// <summary>
+    /// Removes cache entries that cannot usefully be resumed: those whose state names a destination
+    /// that already exists, and those whose newest state or part file write is at least
+    /// AbandonedAfter before now. Only files named by a 64-digit hex key with a .json or .partial
+    /// extension are considered, and the entry for keep is skipped. The part file is deleted before
+    /// the state, so a part file still held open by a running transfer keeps its whole entry.
+    /// </summary>
+    private static void PruneAbandoned(string cache, string keep, DateTime now, CancellationToken ct) {
+        HashSet<string> keys = new(StringComparer.OrdinalIgnoreCase);
+        try {
+            foreach (string file in Directory.EnumerateFiles(cache)) {
+                string extension = Path.GetExtension(file), key = Path.GetFileNameWithoutExtension(file);
+                if ((extension.Equals(".json", StringComparison.OrdinalIgnoreCase) || extension.Equals(".partial", StringComparison.OrdinalIgnoreCase))
+                    && key.Length == 64 && key.All(Uri.IsHexDigit) && !key.Equals(keep, StringComparison.OrdinalIgnoreCase)) keys.Add(key);
+            }
+        } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+        foreach (string key in keys) {
+            ct.ThrowIfCancellationRequested();
+            string stateFile = Path.Combine(cache, key + ".json"), partialFile = Path.Combine(cache, key + ".partial");
+            try {
+                FileInfo stateInfo = new(stateFile), partialInfo = new(partialFile);
+                DateTime lastUsed = DateTime.MinValue;
+                if (stateInfo.Exists && stateInfo.LastWriteTimeUtc > lastUsed) lastUsed = stateInfo.LastWriteTimeUtc;
+                if (partialInfo.Exists && partialInfo.LastWriteTimeUtc > lastUsed) lastUsed = partialInfo.LastWriteTimeUtc;
+                // A state whose destination exists would be dropped by the lookup anyway, so it
+                // need not wait for its age.
+                bool finished = false;
+                if (stateInfo.Exists) {
+                    try {
+                        ResumeState? stored = JsonSerializer.Deserialize<ResumeState>(File.ReadAllText(stateFile));
+                        finished = stored is not null && File.Exists(stored.Destination);
+                    } catch (JsonException) { }
+                }
+                if (!finished && now - lastUsed < AbandonedAfter) continue;
+                if (partialInfo.Exists) File.Delete(partialFile);
+                if (stateInfo.Exists) File.Delete(stateFile);
+            } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
     }
     readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
     private IncomingFile(string destination, long size, string sha256, string partialPath, string statePath, CancellationToken ct) {
@@ -98,7 +150,8 @@
         } catch { stream.Dispose(); hash.Dispose(); throw; }
     }
     /// <summary>
-    /// Only resumable instances keep their part and state files. Others are cleaned up as in
+    /// Only resumable instances keep their part and state files, until a later ReceiveResumable
+    /// into the same cache finds them unused for AbandonedAfter. Others are cleaned up as in
     /// Dispose.
     /// </summary>
     public void Interrupt() { keepPartial = statePath is not null; Dispose(); }
